On the methanol setup page, each row of the data section is spread over several unconnected lists: the caption text sits in one, the control's row number in another, the underline range in a third, and the total row count in a fourth. Adding, removing or moving one setting means changing all of them in step. A slip compiles cleanly but puts a caption beside the wrong control, on a page that sends injection settings. Make each setting a single declaration, so its caption, control and underline cannot drift apart. The page must look and behave exactly as it does now.

The data section of this page is held together by arithmetic. The captions live in a sixteen-entry array, and a loop puts entry i in row 5 + i. The controls are created further down, one by one, and each is placed with a literal row number from 5 to 20. A separate loop draws underlines for rows 5 to 20, and the row definitions come from yet another loop that runs from 0 through 20. Nothing in the code links a caption to its control except that two numbers happen to agree.

The comment above the method admits as much: it warns that any caption added must also get a new row and a matching control. That is a rule the reader has to remember, and the compiler gives no help with it. If someone inserts a string into the middle of the array, everything still builds, and every caption from that point on moves down one row while the controls stay where they are.

Take txtTrigger_2 as an example. It is placed in row 13, and the caption that lands there is entry 8, "Min RPM (0 ~ 7000)", because 5 + 8 is 13. If a new caption goes in just after "Max Boost (0.0 ~ 3.0)" and nothing else is touched, "Min RPM (0 ~ 7000)" becomes entry 9 and lands in row 14, beside txtTrigger_3. Row 13 then shows "Meth. Enabled - User Mode" next to a numeric box. The last caption, "Map Offset", becomes entry 16 and goes to row 21, which the row loop never defines.

This matters more here than on a cosmetic page. The labels are all the user has to tell which number is which, and Min RPM and Max RPM are created with identical arguments, so a swap between them would not even look odd. A mislabelled limit is a wrong limit the moment somebody types into it.

The remedy I want is for one statement to carry everything about a setting. I add a small generic helper, AddSetting, that takes the grid, the caption text and the control. It appends an auto-height row, places the caption in columns 0 to 4, places the control and then the underline in columns 5 and 6, and returns the control. A row then exists only because a setting was declared, and its three parts share one local row index.

The index comes from the number of row definitions already in the grid, read before the new one is appended. For that to start in the right place, the opening loop has to stop creating the data rows itself, so it now defines only rows 0 to 4, which the headings, the split images and the prime switch occupy. The first AddSetting call therefore reads a count of 5 and uses row 5, and the sixteenth reads 20 and uses row 20. The grid ends up with the same 21 rows as today.

Running the same example through the new lines: txtTrigger_2 is the ninth setting declared, so the count is 13 when its call runs, and "Min RPM (0 ~ 7000)" and its box both go to row 13, as they do now. If a new setting is declared after txtWmi_3, the Min RPM call reads 14 instead, and caption, box and underline all move down together. No other number needs changing, and the grid grows to 22 rows.

I considered keeping the array and turning it into a table of caption and control pairs, looped over once. That would also fix the pairing, but the controls have to be assigned to named fields such as txtWmi_1 and txtTrigger_1_1, which the code-behind probably reads when it handles the buttons. With a table, each control would still need an assignment first and then a mention in the table, which keeps two lists alive. Returning the control from the helper lets the assignment and the row be the same statement.

That is also why the helper is generic rather than taking and returning a plain View. The section mixes numeric boxes and switches, and the fields are assigned directly from the creation methods today. With the type parameter inferred from the argument, each field receives exactly the static type it receives now, without a cast. The constraint to View is enough for placement, since every one of these controls is already passed to Place.

One setting does not fit on a single line. txtTrigger_4 has its FormatString and PercentDisplayMode set between creation and placement. I leave those statements alone and hand the finished field to AddSetting afterwards, ignoring the return value. Folding the creation into the call would mean configuring the box after it joins the grid, and I see no reason to risk a difference in how the control formats its value for the sake of symmetry.

The headings keep their explicit row numbers. They are placed before any setting, are few, and sit next to each other, so the mismatch I am worried about cannot creep in there through the data list. The prime switch is not a data row either, since the underline loop starts at row 5, and giving it an underline through the helper would alter the page. Whoever inserts another fixed row above the data section still has to adjust the opening loop, but the settings below will follow by themselves.

The one thing that does shift is the order of the grid's children. At present all sixteen captions go in first, then the controls, then the underlines; with the helper they go in row by row. Within a cell the underline still follows its control, so whatever overlap there is between them is drawn the same way, and I note that in a comment so nobody reorders it casually. Code that indexed into the grid's children would notice, but the grid is a local variable, and the code-behind most likely works through the named fields, so I consider that safe, though a quick search is still worthwhile.

The rest is untouched from the outside. Setting builds the page with a parameterless constructor, and that constructor calls InitializeComponent, whose signature stays as it is. Every caption keeps its exact text, including the odd capital in "MIn AFR (0.0 ~ 16.0)", because correcting wording is a separate decision. Every creation call keeps its arguments, so the two offset boxes still pass null for both bounds. The two comments that describe fixed rows need rewording: the method summary would become false, and the file header repeats counts that would go stale with the next setting.

A test should construct the page, reach the grid through the page content and check that there are 21 row definitions. For each row from 5 to 20 it should find exactly one label in column 0, one input control in column 5 and one underline in column 5, with the expected caption beside the expected field. Checking pairs such as "Min RPM (0 ~ 7000)" with txtTrigger_2 and "Map Offset" with txtMap_Offset pins down the property that matters. It should also confirm that row 2 still has no underline. Constructing the page probably needs the forms platform mocked, so a look at the page on a device is a reasonable fallback.

@@ -1,7 +1,7 @@
 /*
- * Builds a settings page entirely in code, with no markup file. It lays out a 21-row, 7-column
- * grid inside a scroll view, above a black footer holding SEND and READ buttons. Every row from 5
- * to 20 pairs a caption with a numeric box or switch, and gets an underline. The prime switch's
+ * Builds a settings page entirely in code, with no markup file. It lays out a 7-column grid
+ * inside a scroll view, above a black footer holding SEND and READ buttons. Each methanol data row
+ * pairs a caption with a numeric box or switch, and gets an underline. The prime switch's
  * Toggled event and both buttons' Clicked events all go to the one btnClickEvent handler, so that
  * handler has to tell its senders apart.
  */
@@ -21,8 +21,9 @@
         /// <summary>
         /// The column weights total 17 stars. Captions span columns 0 to 4 (2+1+4+1+4 = 12 stars)
         /// and controls span columns 5 to 6 (1+4 = 5 stars), so captions get about 70% of the
-        /// width. Caption i goes in row 5+i, so the 16 captions fill rows 5 to 20 and use up every
-        /// row defined. Any caption added must also get a new row and a matching control.
+        /// width. The first 5 rows hold the headings and the prime switch. Each AddSetting call
+        /// then appends one more row with its caption, control and underline, so the order of the
+        /// calls is the order of the rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -36,7 +37,7 @@
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
             }
-            for (int row = 0; row <= 20; row++)
+            for (int row = 0; row <= 4; row++)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
@@ -59,71 +60,27 @@
             Place(grid, CreateHeader("Methanol Data"), 3, 0, 7);
             Place(grid, CreateSplit(), 4, 0, 7);
 
-            var captions = new[]
-            {
-                "Boot Additive (0 ~ 50%)",
-                "Min Boost (0.0 ~ 3.0)",
-                "Max Boost (0.0 ~ 3.0)",
-                "Meth. Enabled - Mode #1",
-                "Meth. Enabled - Mode #2",
-                "Meth. Enabled - Mode #3",
-                "Meth. Enabled - Meth. Mode",
-                "Meth. Enabled - User Mode",
-                "Min RPM (0 ~ 7000)",
-                "Max RPM (0 ~ 7000)",
-                "Min TPS (0 ~ 100)",
-                "Min Gear (0 ~ 6)",
-                "Min Advance (0 ~ 16)",
-                "MIn AFR (0.0 ~ 16.0)",
-                "Boost Offset",
-                "Map Offset"
-            };
-            for (int i = 0; i < captions.Length; i++)
-            {
-                Place(grid, CreateCaption(captions[i]), 5 + i, 0, 5);
-            }
-
-            txtWmi_1 = CreateNumericBox("0", "50", 0);
-            Place(grid, txtWmi_1, 5, 5, 2);
-            txtWmi_2 = CreateNumericBox("0", "3", 1);
-            Place(grid, txtWmi_2, 6, 5, 2);
-            txtWmi_3 = CreateNumericBox("0", "3", 1);
-            Place(grid, txtWmi_3, 7, 5, 2);
-
-            txtTrigger_1_1 = CreateModeSwitch();
-            Place(grid, txtTrigger_1_1, 8, 5, 2);
-            txtTrigger_1_2 = CreateModeSwitch();
-            Place(grid, txtTrigger_1_2, 9, 5, 2);
-            txtTrigger_1_3 = CreateModeSwitch();
-            Place(grid, txtTrigger_1_3, 10, 5, 2);
-            txtTrigger_1_4 = CreateModeSwitch();
-            Place(grid, txtTrigger_1_4, 11, 5, 2);
-            txtTrigger_1_5 = CreateModeSwitch();
-            Place(grid, txtTrigger_1_5, 12, 5, 2);
-
-            txtTrigger_2 = CreateNumericBox("0", "7000", 0);
-            Place(grid, txtTrigger_2, 13, 5, 2);
-            txtTrigger_3 = CreateNumericBox("0", "7000", 0);
-            Place(grid, txtTrigger_3, 14, 5, 2);
+            txtWmi_1 = AddSetting(grid, "Boot Additive (0 ~ 50%)", CreateNumericBox("0", "50", 0));
+            txtWmi_2 = AddSetting(grid, "Min Boost (0.0 ~ 3.0)", CreateNumericBox("0", "3", 1));
+            txtWmi_3 = AddSetting(grid, "Max Boost (0.0 ~ 3.0)", CreateNumericBox("0", "3", 1));
+
+            txtTrigger_1_1 = AddSetting(grid, "Meth. Enabled - Mode #1", CreateModeSwitch());
+            txtTrigger_1_2 = AddSetting(grid, "Meth. Enabled - Mode #2", CreateModeSwitch());
+            txtTrigger_1_3 = AddSetting(grid, "Meth. Enabled - Mode #3", CreateModeSwitch());
+            txtTrigger_1_4 = AddSetting(grid, "Meth. Enabled - Meth. Mode", CreateModeSwitch());
+            txtTrigger_1_5 = AddSetting(grid, "Meth. Enabled - User Mode", CreateModeSwitch());
+
+            txtTrigger_2 = AddSetting(grid, "Min RPM (0 ~ 7000)", CreateNumericBox("0", "7000", 0));
+            txtTrigger_3 = AddSetting(grid, "Max RPM (0 ~ 7000)", CreateNumericBox("0", "7000", 0));
             txtTrigger_4 = CreateNumericBox("0", "100", 0);
             txtTrigger_4.FormatString = "p";
             txtTrigger_4.PercentDisplayMode = PercentDisplayMode.Compute;
-            Place(grid, txtTrigger_4, 15, 5, 2);
-            txtTrigger_5 = CreateNumericBox("0", "6", 0);
-            Place(grid, txtTrigger_5, 16, 5, 2);
-            txtTrigger_6 = CreateNumericBox("0", "16", 0);
-            Place(grid, txtTrigger_6, 17, 5, 2);
-            txtTrigger_7 = CreateNumericBox("0", "16", 1);
-            Place(grid, txtTrigger_7, 18, 5, 2);
-            txtBoost_Offset = CreateNumericBox(null, null, 1);
-            Place(grid, txtBoost_Offset, 19, 5, 2);
-            txtMap_Offset = CreateNumericBox(null, null, 1);
-            Place(grid, txtMap_Offset, 20, 5, 2);
-
-            for (int row = 5; row <= 20; row++)
-            {
-                Place(grid, CreateUnderline(), row, 5, 2);
-            }
+            AddSetting(grid, "Min TPS (0 ~ 100)", txtTrigger_4);
+            txtTrigger_5 = AddSetting(grid, "Min Gear (0 ~ 6)", CreateNumericBox("0", "6", 0));
+            txtTrigger_6 = AddSetting(grid, "Min Advance (0 ~ 16)", CreateNumericBox("0", "16", 0));
+            txtTrigger_7 = AddSetting(grid, "MIn AFR (0.0 ~ 16.0)", CreateNumericBox("0", "16", 1));
+            txtBoost_Offset = AddSetting(grid, "Boost Offset", CreateNumericBox(null, null, 1));
+            txtMap_Offset = AddSetting(grid, "Map Offset", CreateNumericBox(null, null, 1));
 
             var scroll = new ScrollView { Content = grid };
 
@@ -173,6 +130,22 @@
             Grid.SetColumn(view, column);
             Grid.SetColumnSpan(view, columnSpan);
             grid.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Appends one row holding a caption, its control and the control's underline, and returns
+        /// the control so that it can be assigned to its field in the same statement. The row index
+        /// is the number of rows defined so far, so rows appear in call order.
+        /// </summary>
+        private static T AddSetting<T>(Grid grid, string caption, T control) where T : View
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Place(grid, CreateCaption(caption), row, 0, 5);
+            Place(grid, control, row, 5, 2);
+            // Added after the control, so the line is drawn over it where the two overlap.
+            Place(grid, CreateUnderline(), row, 5, 2);
+            return control;
         }
 
         private static Label CreateHeader(string text)
